In the web generation settings dialog, cancelling a version-control comment window does not really cancel. When the user presses Check In and then backs out of the comment window, the edited settings have already been saved to the application properties. When the user backs out of Check Out, the properties are still invalidated and the dialog reloaded. Backing out of either should leave stored settings, dialog values and read-only state as they were. Invalid settings should still be reported before a comment is asked for, and CheckIn_Event should fire only once the user has confirmed.

Pressing Check In runs ExecuteCommand, which raises CheckIn_Event and calls Checkin only if the handler returns true. The comment window belongs to Checkin, so it opens after the event has been answered. The user's decision therefore comes last, although everything before it already assumes that the answer is yes.

The handler in WebGenerationSettingsContentProvider does two jobs in one call. It validates the view model when the content was modified, and then it calls CommitStateChanges, which saves the view model. Validation is harmless to run early, because it only refuses or allows. Saving is not, and by the time the comment window appears it has already happened.

Take a setting stored as A that the user has changed to B, with ShowCheckinScreen on. Today Check In validates B, saves B, and opens the comment window. If the user cancels there, ShowDialog does not return true, CheckInObject is skipped, and Checkin returns normally. The object stays checked out, yet the stored value is B. Closing the settings dialog with Cancel afterwards probably does not bring A back, since the save has gone through.

Check Out has the same shape in a milder form. CheckOut returns nothing, so ExecuteCommand cannot tell a confirmed checkout from a cancelled one. After a cancel it still invalidates the application properties, reloads the view model and runs UpdateReadOnly. The dialog is probably read-only at that point, so little is lost in practice, but a cancelled action has no business reloading anything.

The cure for check-in is an order: validate, ask for the comment, save, check in. The simplest idea, moving the whole CheckIn_Event call behind the comment window, would fix the early save but spoil something that works today. A user with an invalid value would type a comment, confirm it, and only then learn that the settings are rejected. The error has to keep coming first.

So the two jobs need two moments. I keep CheckIn_Event with its name, its delegate and its meaning that false stops the check-in, and I raise it just before CheckInObject. A second event of the same delegate type, CheckInValidating_Event, is raised before the comment window and must not save anything. Reusing CheckInDelegate keeps both handlers alike and avoids a new type.

Another option is to let the save happen early and undo it on cancel. That needs a copy of the previous values and a second write, and it leaves a period in which the stored settings are wrong. Not saving until the user has agreed is simpler and has no such period, so I prefer it.

Checkin then becomes the place where the sequence can be read from top to bottom, returning true only when the object has been handed over. The window code moves into AskCheckInComment, which reports the comment and the keep-checked-out choice through out parameters. With ShowCheckinScreen off it returns true with an empty comment and false for keeping the object checked out, which are the same values that CheckInObject gets today in that case.

With the new lines, the same user who changed A to B and cancels the comment window ends up with A stored and B still in the view model, free to go on editing or to cancel the dialog. If instead the user confirms with the comment "retitle" and asks to keep the object checked out, CheckIn_Event saves B and CheckInObject receives "retitle", true and APPLICATION_PROPERTIES, as it does now. The save still precedes the check-in, which matters because the check-in presumably takes the saved state.

For subscribers, the case with none has to stay quiet. Today a missing CheckIn_Event subscriber means that nothing is checked in, and I test for that first so that no comment window opens for an action that cannot complete. A missing validating subscriber is different: it simply means there is nothing to object to, so the check-in goes on. Code that only subscribes to CheckIn_Event still works, and the one difference it can notice is that it is called after the confirmation. WebCommonUtil constructs a SaveCancelContentProvider, and the constructor is unaffected.

On the handler side, the validating method keeps the ContentWasModified test, CanProceed and ShowCommitError exactly as they are, and the save handler does nothing but CommitStateChanges. That save still runs when nothing was modified, as today. I do not validate a second time after the comment window, because it is opened with ShowDialog and the settings behind it should not change while it is up. ContentWasModified also commits pending text-box edits, so those reach the view model before the comment is requested.

For Check Out I let the method return whether the user confirmed. The window result goes into a local, the IsReadOnly value is still restored on both outcomes, and the direct path without the window returns true. ExecuteCommand does the invalidate, the reload and UpdateReadOnly only on true. After a cancel, IsReadOnly is therefore whatever it was before the window opened, and the commandResult remains NotExecuted so the dialog stays open.

UpdateReadOnly is also skipped after a cancelled check-in. It exists to follow a change in the checked-out state, and a cancel causes none. Several comments describe the old order, including the one saying the caller still runs UpdateReadOnly after a cancel and the header text about a single event that validates and saves, so they have to be rewritten along with the behaviour.

A test should pin the order of calls: with an invalid value, the error appears and neither the comment window nor CheckIn_Event follows; with a cancelled comment, CheckIn_Event is not raised and CheckInObject is not called; with a confirmed one, CheckIn_Event comes before CheckInObject. For checkout, a cancel should leave the properties valid and the view model not reloaded, while a confirm reloads it. The modal windows and StudioDllWrapper.Instance make this awkward to automate, so it probably needs a manual pass with both screens switched on and then off.

@@ -2,11 +2,12 @@
  * Wraps the web-generation settings dialog in Save/Cancel handling, adds version-control Check In
  * and Check Out buttons, and validates the edited values before they are written back.
  * SaveCancelContentProvider owns the buttons, decides when each is enabled and toggles read-only
- * mode after each version-control action. Before a check-in it raises CheckIn_Event.
- * WebGenerationSettingsContentProvider handles that event: it validates the view model only if it
- * differs from the stored application properties, then saves it, and returning false cancels the
- * check-in. The zoom strategy blocks zoom selections from writing values while the project is
- * read-only.
+ * mode after each confirmed version-control action. A check-in raises CheckInValidating_Event, asks
+ * for the comment and raises CheckIn_Event just before the object is checked in.
+ * WebGenerationSettingsContentProvider handles both events: the first validates the view model only
+ * if it differs from the stored application properties, the second saves it, and returning false
+ * from either cancels the check-in. Cancelling a comment dialog neither saves nor reloads anything.
+ * The zoom strategy blocks zoom selections from writing values while the project is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 		/// true.
 		/// </summary>
 		public delegate bool CheckInDelegate(object sender, EventArgs e);
+		/// <summary>
+		/// Raised before the check-in comment is asked for. The user can still cancel afterwards, so
+		/// handlers must not save anything here.
+		/// </summary>
+		public event CheckInDelegate CheckInValidating_Event;
+		/// <summary>
+		/// Raised once the user has confirmed, just before the object is checked in. Handlers save
+		/// their changes here.
+		/// </summary>
 		public event CheckInDelegate CheckIn_Event;
 
 		public static readonly RoutedCommand CheckinCommand = new RoutedCommand("Checkin", typeof(CommonCommands));
@@ -106,11 +116,9 @@
 
 			if (cmd == CheckinCommand)
 			{
-				// With no subscriber, or a subscriber that returns false, nothing is checked in
-				// and read-only mode is left unchanged.
-				if (CheckIn_Event != null && CheckIn_Event(this, new EventArgs()))
-				{
-					Checkin();
+				// When the check-in is refused or cancelled, read-only mode is left unchanged.
+				if (Checkin())
+				{
 					UpdateReadOnly();
 				}
 
@@ -118,12 +126,15 @@
 			}
 			else if (cmd == CheckoutCommand)
 			{
-				CheckOut();
-				// The application properties are invalidated and the view model is reloaded so the
-				// dialog shows the values as they stand after the checkout.
-				ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Invalidate(false);
-				((WebGenerationSettingsViewModel)ContentPresenter.DataContext).LoadFromApplicationProperties();
-				UpdateReadOnly();
+				if (CheckOut())
+				{
+					// The application properties are invalidated and the view model is reloaded so
+					// the dialog shows the values as they stand after the checkout.
+					ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Invalidate(false);
+					((WebGenerationSettingsViewModel)ContentPresenter.DataContext).LoadFromApplicationProperties();
+					UpdateReadOnly();
+				}
+
 				commandResult = CommandResult.NotExecuted;
 			}
 			else if (cmd == CommonCommands.AcceptCommand)
@@ -148,10 +159,48 @@
 			}
 		}
 
-		private void Checkin()
+		/// <summary>
+		/// Validates, asks for the comment, lets the subscribers save and then checks in, in that
+		/// order. Returns false, with nothing checked in, as soon as one of the steps refuses or
+		/// when CheckIn_Event has no subscriber.
+		/// </summary>
+		private bool Checkin()
+		{
+			if (CheckIn_Event == null)
+			{
+				return false;
+			}
+
+			if (CheckInValidating_Event != null && !CheckInValidating_Event(this, new EventArgs()))
+			{
+				return false;
+			}
+
+			string comment;
+			bool keepCheckedOut;
+			if (!AskCheckInComment(out comment, out keepCheckedOut))
+			{
+				return false;
+			}
+
+			if (!CheckIn_Event(this, new EventArgs()))
+			{
+				return false;
+			}
+
+			StudioDllWrapper.Instance.CheckInObject(comment, keepCheckedOut, APPLICATION_PROPERTIES);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the user cancels the comment dialog.
+		/// </summary>
+		private bool AskCheckInComment(out string comment, out bool keepCheckedOut)
 		{
 			// Without the check-in screen, the object is checked in at once with an empty comment
 			// and is not kept checked out.
+			comment = string.Empty;
+			keepCheckedOut = false;
 			if (StudioEnvironment.EnvironmentItem.ShowCheckinScreen)
 			{
 				var checkInCommentPresenter = new VersionControlCommentPresenter();
@@ -171,21 +220,23 @@
 				}
 
 
-				// Cancelling the comment dialog skips the check-in, but the caller still runs
-				// UpdateReadOnly.
-				if (new DialogWindow(checkInContentProvider, ProjectManager.VsMainWindow, false, WindowStyle.None).ShowDialog() == true)
-				{
-					var result = (VersionControlCommentPresenterViewModel)checkInContentProvider.Data;
-					var comment = result.Comment ?? string.Empty;
-					var keepCheckedOut = result.KeepCheckedOut;
-					StudioDllWrapper.Instance.CheckInObject(comment, keepCheckedOut, APPLICATION_PROPERTIES);
-				}
-				return;
-			}
-			StudioDllWrapper.Instance.CheckInObject(String.Empty, false, APPLICATION_PROPERTIES);
-		}
-
-		private void CheckOut()
+				if (new DialogWindow(checkInContentProvider, ProjectManager.VsMainWindow, false, WindowStyle.None).ShowDialog() != true)
+				{
+					return false;
+				}
+
+				var result = (VersionControlCommentPresenterViewModel)checkInContentProvider.Data;
+				comment = result.Comment ?? string.Empty;
+				keepCheckedOut = result.KeepCheckedOut;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, with nothing checked out, when the user cancels the comment dialog.
+		/// </summary>
+		private bool CheckOut()
 		{
 			if (StudioEnvironment.EnvironmentItem.ShowCheckoutScreen)
 			{
@@ -206,17 +257,19 @@
 					windowPresenter.IsEnabled = true;
 				}
 
-				if (new DialogWindow(CheckOutContentProvider, ProjectManager.VsMainWindow, false, WindowStyle.None).ShowDialog() == true)
+				bool confirmed = new DialogWindow(CheckOutContentProvider, ProjectManager.VsMainWindow, false, WindowStyle.None).ShowDialog() == true;
+				if (confirmed)
 				{
 					string comment = ((VersionControlCommentPresenterViewModel)CheckOutContentProvider.Data).Comment ?? string.Empty;
 					StudioDllWrapper.Instance.CheckOutObject(comment, APPLICATION_PROPERTIES);
 				}
 
 				ProjectManager.Instance.IsReadOnly = oldReadValue;
-				return;
+				return confirmed;
 			}
 
 			StudioDllWrapper.Instance.CheckOutObject(String.Empty, APPLICATION_PROPERTIES);
+			return true;
 		}
 
 	}
@@ -255,6 +308,7 @@
 			SaveCancelContentProvider saveCancelContentProvider = wrapperProvider as SaveCancelContentProvider;
 			if (saveCancelContentProvider != null)
 			{
+				saveCancelContentProvider.CheckInValidating_Event += SaveCancelContentProvider_CheckInValidating;
 				saveCancelContentProvider.CheckIn_Event += SaveCancelContentProvider_CheckIn;
 			}
 			presenter = (WebGenerationSettingsPresenter)wrapperProvider.ContentPresenter;
@@ -262,10 +316,10 @@
 		}
 
 		/// <summary>
-		/// Validation runs only for modified content, but CommitStateChanges runs on every
-		/// successful path, including when nothing changed.
-		/// </summary>
-		private bool SaveCancelContentProvider_CheckIn(object sender, EventArgs e)
+		/// Validation runs only for modified content. Nothing is saved here, because the user can
+		/// still cancel the check-in.
+		/// </summary>
+		private bool SaveCancelContentProvider_CheckInValidating(object sender, EventArgs e)
 		{
 			if (ContentWasModified)
 			{
@@ -276,6 +330,14 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// CommitStateChanges runs on every confirmed check-in, including when nothing changed.
+		/// </summary>
+		private bool SaveCancelContentProvider_CheckIn(object sender, EventArgs e)
+		{
 			CommitStateChanges();
 			return true;
 		}
